The difficulty multipliers are applied as they come. A health multiplier of zero, a negative one or one that is not a number gives enemies and bosses a max health that makes no sense, and an extremely large one can make it infinite. The boss damage rate refuses negative values but accepts not-a-number and infinity, which then stand in for the global enemy damage rate during a boss hit. When a multiplier cannot give a usable result, vanilla health or damage should apply instead. A boss damage rate of zero must keep working as a setting.

The health postfix multiplies `__result` by `Difficulty.BossHealth` for bosses and by `Difficulty.EnemyHealth` for everything else that reaches the last line, with no look at either factor or at the product. A factor of zero therefore turns max health into zero, a negative factor makes it negative, and a NaN factor makes it NaN. The surrounding `catch { }` is no help, because float arithmetic in C# does not throw for any of these; the bad value simply leaves the postfix as the creature's base max health.

The damage side is half protected. The prefix returns when `target < 0f`, which matches the comment that a negative rate leaves vanilla in place. NaN compares false with everything, though, so `target < 0f` is false for NaN and the prefix carries on; positive infinity passes for the plainer reason that it is not below zero. By the class comment that rate then replaces the global enemy damage rate while the boss hit is processed. Restoring it afterwards does not repair the hit that has already been computed with it.

For health I prefer to judge the product instead of the factor. A test on the factor alone misses two cases: a finite but enormous factor that overflows to infinity, and a positive but minute one that underflows to zero. Requiring the product to be above zero and not infinite covers those together with zero, negative and NaN factors, in one condition. Writing it as `!(scaled > 0f)` matters, since the seemingly equal `scaled <= 0f` would let NaN through. Both multiplications go through the same small `Scale` method, so bosses and ordinary enemies cannot drift apart.

When the product is unusable I return the health that came in, rather than clamping to some minimum. The damage class already treats an unusable rate as a reason to leave vanilla alone, and following that rule avoids inventing a floor such as one hit point, which would quietly make every boss trivial. It does mean that someone who sets a health multiplier of zero gets vanilla health. That is a visible difference, but zero max health is hardly something a player can want, so I state the rule in the comment above the class.

The rate needs a different bound. Zero passes the present check, since `0f < 0f` is false, and it is a sensible wish for harmless bosses, so `IsUsableRate` accepts zero and everything finite above it. Reusing the health rule here would take that setting away. The comparison `rate >= 0f` is false for NaN as well as for negatives, which leaves only infinity to be tested separately. The check stays where it is in the prefix, after `__state` has been set to null, so a refused rate leaves the state empty just as a negative one does today.

Take a boss with a base health of 500. With a multiplier of 2 it gets 1000 under the present lines and still gets 1000 afterwards. With a multiplier of 0 it gets 0 now and keeps 500 afterwards; with -1 it gets -500 now and again keeps 500. For the damage rate, 1.5 and 0 are accepted both before and after, -1 is refused both before and after, and NaN is accepted now but refused afterwards.

`Difficulty` may well limit some of these values already when it reads the settings, and that still has to be checked; the guard is cheap enough to keep at the point of use either way. Tests should pin the health product for ordinary, zero, negative, NaN and infinite factors, plus one overflow with a large finite factor and one with a base health of zero, which must stay zero. For the rate they should pin zero as accepted beside NaN and infinity as refused, since that is the border most easily broken later.

@@ -3,7 +3,8 @@
 namespace UltimateQOL
 {
     // Enemy health: bosses follow the boss multiplier, everything else the enemy multiplier.
-    // Tamed creatures and all players are left alone.
+    // Tamed creatures and all players are left alone. A multiplier that would give no usable health
+    // (zero, negative, infinite or not a number) leaves vanilla in place.
     [HarmonyPatch(typeof(Character), "GetMaxHealthBase")]
     internal static class DifficultyHealthPatch
     {
@@ -15,24 +16,47 @@
                 if (__instance.IsPlayer()) return;
                 if (__instance.IsBoss())
                 {
-                    __result *= Difficulty.BossHealth;
+                    __result = Scale(__result, Difficulty.BossHealth);
                     return;
                 }
                 ZNetView view = __instance.GetComponent<ZNetView>();
                 // The tamed check only runs once the view has a ZDO, so creatures without network
                 // data are scaled as enemies.
                 if (view != null && view.GetZDO() != null && __instance.IsTamed()) return;
-                __result *= Difficulty.EnemyHealth;
+                __result = Scale(__result, Difficulty.EnemyHealth);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the scaled health, or the given health when the product is not a positive finite
+        /// number. The product is tested instead of the multiplier, so that a finite multiplier that
+        /// overflows to infinity or underflows to zero is caught as well.
+        /// </summary>
+        private static float Scale(float health, float multiplier)
+        {
+            float scaled = health * multiplier;
+            // NaN fails every comparison, so the negated test covers it too.
+            if (!(scaled > 0f) || float.IsInfinity(scaled)) return health;
+            return scaled;
         }
     }
 
     // Boss damage. While a hit from a boss is processed, the global enemy damage rate is replaced
-    // by the boss damage rate and restored afterwards. A negative rate leaves vanilla in place.
+    // by the boss damage rate and restored afterwards. A rate that is negative, infinite or not a
+    // number leaves vanilla in place.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class DifficultyBossDamagePatch
     {
+        /// <summary>
+        /// Zero is a valid rate, unlike a health multiplier of zero. NaN fails the comparison and is
+        /// refused together with the negative rates.
+        /// </summary>
+        private static bool IsUsableRate(float rate)
+        {
+            return rate >= 0f && !float.IsInfinity(rate);
+        }
+
         /// <summary>
         /// The state starts empty so that the finalizer restores nothing when this hit did not come
         /// from a boss, the rate stays vanilla or an earlier prefix skipped this one.
@@ -41,7 +65,7 @@
         {
             __state = null;
             float target = Difficulty.BossDamageRate();
-            if (target < 0f || hit == null) return;
+            if (!IsUsableRate(target) || hit == null) return;
             try
             {
                 Character attacker = hit.GetAttacker();
